Event teardown in the SDPv2 wrapper is incomplete on two paths.

If Initialize fails after some events have already been registered, those registrations are left behind. This happens when a registration throws something other than a COMException. The events manager is never released, and AvailableEvents keeps listing event ids for an initialize that did not succeed. A later successful Initialize then adds the same ids a second time.

On UnInitialize, a COMException while unregistering escapes. The library is left loaded and still marked initialized.

Wanted outcome:
- Both paths undo the event state in the same order.
- Event handlers are detached so no event reaches OnSDPv2Event after teardown.
- An unregister failure is logged and teardown completes.

Initialize has two nested finally blocks. When `_initialized` is still false, the inner one releases `_sdpv2LibraryInstance` and calls `_finalizeLibraryFunction`. The outer one calls Unload. Event state is not part of this cleanup. It assumes that `initializeEvents` returns false only before it has done anything, and that assumption is mostly true. It returns false when the instance is null or when `QueryInterfaceFromObject` throws a COMException, and in both cases `_eventsManager` was never set and nothing was registered.

The exception path is different. Inside the loop only COMException is caught around `registerForEvent`. Any other exception from that call leaves `initializeEvents` after some events have already gone through. By then `_eventsManager` holds a COM reference, earlier wrappers are registered with the library and have `internalOnSDPv2Event` attached, and `_subscribedEvents` contains their ids. The inner finally releases only the library instance and finalizes. The Initialize task faults with that exception. The events manager is never released, `unregisterFromAllEvents` is never called, and `_subscribedEvents` is never cleared.

A concrete case: the library supports three of the known ids. The first two register, and the third `registerForEvent` throws an ArgumentException. Today Initialize faults, but AvailableEvents still returns the two ids. `_eventsManager` still references a manager from a library that has since been finalized and unloaded. If the caller tries again and succeeds, `initializeEvents` appends to the same list, so AvailableEvents ends up with five entries and two duplicates. With the change, the failure path runs the same teardown as UnInitialize. It unregisters, detaches the handlers, clears the list, releases the manager and then the instance, and only after that finalizes. After the failure AvailableEvents is empty, and after the retry it holds exactly three ids.

UnInitialize already performs this teardown correctly, in the documented order: events first, then the events manager, then the library instance, then native finalize, then Unload. The cleanest fix is to move that sequence into one private helper and call it from both places. Teaching the Initialize finally about each field separately would be the other option. I avoid it because the two copies would drift, and the order matters: the manager and instance must be released before `_finalizeLibraryFunction` runs, and that must run before Unload drops the delegates. The helper does not take `_lockObject` itself. Both callers already hold it, and the monitor is reentrant anyway. Native finalize stays with the callers, because UnInitialize logs its status and the failure path ignores it.

Reusing the UnInitialize sequence from inside a finally exposes a second weakness. `finalizeEvents` calls `unregisterFromAllEvents` with no protection. If that throws a COMException during the failure cleanup, it would replace the original exception and skip the releases and the finalize. In UnInitialize today the same throw leaves the method before anything is released. The write lock is freed by its finally, but `_initialized` stays true and the library stays loaded and half torn down. So `finalizeEvents` now catches COMException, logs it as a warning with the HResult, and continues. Callers will see one difference: UnInitialize no longer throws in that case. It completes and returns true, in line with how it already treats a non-OK finalize status as something to log rather than to fail on. I only catch COMException, to match the rest of the file. Other exceptions from the library keep escaping as they do today.

Handlers are the remaining leak. Each wrapper gets `internalOnSDPv2Event` attached after a successful registration, and nothing ever detaches it. Probably `unregisterFromAllEvents` makes the library drop its references to the wrappers. But a wrapper the library still holds, or a callback already in flight while teardown runs, would still forward into `OnSDPv2Event` for an API that is no longer initialized, or that never finished initializing. I keep a private list of the wrappers that received a handler and add each one right after attaching. `finalizeEvents` detaches every handler and clears the list. A late callback then finds `OnEvent` null, and the wrapper returns false, which is already its behaviour for a wrapper that never got a handler. The list is private and its element type is the internal wrapper class, so nothing public changes.

Several comments have to be corrected. The Initialize comment that describes the failure teardown as "release the COM instance, call native finalize, then Unload" becomes wrong once events and the manager are part of it. The UnInitialize comment gains a note that a failed Initialize takes the same path. The `finalizeEvents` comment now has to mention the logged COMException and explain why the list is still cleared. Its "Always true" return documentation remains accurate.

Edge cases. If initialization fails before the events manager is obtained, the helper finds `_eventsManager` null, an empty wrapper list and an empty id list. It then does what the old inner finally did: release the instance if it is non-null, set it to null, and let the caller finalize. If `_sdpv2LibraryInstance` is null after a native OK, the behaviour is unchanged as well. For a normal UnInitialize the order of calls is exactly as before, with handler detachment added between unregistering and clearing the id list.

A test should use a fake library whose events manager registers some ids and then throws a non-COM exception. It should assert that Initialize faults, that AvailableEvents is empty afterwards, and that `unregisterFromAllEvents` was called before the finalize function. A second test should make `unregisterFromAllEvents` throw a COMException and assert that UnInitialize returns true and that a following UnInitialize returns false. A third test can fire a retained wrapper after UnInitialize and check that OnSDPv2Event is not raised. Existing tests that call UnInitialize on a fresh object still get false, because that early return is untouched.

@@ -54,6 +54,7 @@
         private SdpV2Consumer? _sdpv2Consumer = null; // SDPv2 consumer instance
 
         private readonly List<Guid> _subscribedEvents = new(); // List of currently subscribed events
+        private readonly List<SDPv2EventCallbackWrapper> _eventWrappers = new(); // Wrappers that got a handler, so it can be detached on teardown
 
         private bool _initialized = false; // Initialization status flag
 
@@ -140,7 +141,8 @@
                             return false;
                         }
 
-                        // Teardown order on failure is: release the COM instance, call native
+                        // Teardown order on failure is the same as in UnInitialize: unregister the
+                        // events, release the events manager and the COM instance, call native
                         // finalize, then Unload in the outer finally. The finalize delegate points
                         // into the library, so it must run before the library is unloaded.
                         try
@@ -152,12 +154,12 @@
                         }
                         finally
                         {
-                            // Cleanup on error: release the library instance before the library is finalized and unloaded
+                            // Cleanup on error: whatever initializeEvents set up before it failed or
+                            // threw is undone, and the library instance released, before the library
+                            // is finalized and unloaded
                             if (!_initialized)
                             {
-                                if (_sdpv2LibraryInstance != null)
-                                    Marshal.ReleaseComObject(_sdpv2LibraryInstance);
-                                _sdpv2LibraryInstance = null;
+                                releaseLibraryObjects();
                                 _finalizeLibraryFunction?.Invoke();
                             }
                         }
@@ -200,20 +202,8 @@
 
                         // Events are unregistered before the manager and the library instance are
                         // released. After that come native finalize and then Unload, in that
-                        // order.
-                        finalizeEvents();
-
-                        if (_eventsManager != null)
-                        {
-                            Marshal.ReleaseComObject(_eventsManager);
-                            _eventsManager = null;
-                        }
-
-                        if (_sdpv2LibraryInstance != null)
-                        {
-                            Marshal.ReleaseComObject(_sdpv2LibraryInstance);
-                            _sdpv2LibraryInstance = null;
-                        }
+                        // order. A failed Initialize takes the same path.
+                        releaseLibraryObjects();
 
                         if (_finalizeLibraryFunction != null)
                         {
@@ -579,6 +569,9 @@
 
                     // Subscribe for event callback from the SDPv2 library
                     wrapper.OnEvent += internalOnSDPv2Event;
+
+                    // Kept so finalizeEvents can detach the handler again
+                    _eventWrappers.Add(wrapper);
                 }
                 catch (COMException ex)
                 {
@@ -651,14 +644,51 @@
         }
 
         /// <summary>
+        /// Unregisters the events and releases the events manager and the library instance.
+        /// Shared by UnInitialize and the failure path of Initialize, both holding _lockObject.
+        /// Native finalize and Unload are left to the caller.
+        /// </summary>
+        private void releaseLibraryObjects()
+        {
+            finalizeEvents();
+
+            if (_eventsManager != null)
+            {
+                Marshal.ReleaseComObject(_eventsManager);
+                _eventsManager = null;
+            }
+
+            if (_sdpv2LibraryInstance != null)
+            {
+                Marshal.ReleaseComObject(_sdpv2LibraryInstance);
+                _sdpv2LibraryInstance = null;
+            }
+        }
+
+        /// <summary>
         /// Unregister from all previously registered events and cleanup resources.
         /// </summary>
         /// <returns>Always true</returns>
         private bool finalizeEvents()
         {
-            // With no events manager there is nothing to unregister. The list is cleared either
-            // way, so AvailableEvents becomes empty.
-            _eventsManager?.unregisterFromAllEvents();
+            // With no events manager there is nothing to unregister. A COMException from the
+            // library is logged and teardown carries on, so the list is cleared either way and
+            // AvailableEvents becomes empty.
+            try
+            {
+                _eventsManager?.unregisterFromAllEvents();
+            }
+            catch (COMException ex)
+            {
+                _logger?.Warn(ex, $"Failed to unregister from SDPv2 library events. Status: {ex.HResult}");
+            }
+
+            // Handlers are detached so a wrapper still held by the library cannot forward an
+            // event after teardown.
+            foreach (var wrapper in _eventWrappers)
+                wrapper.OnEvent -= internalOnSDPv2Event;
+            _eventWrappers.Clear();
+
             _subscribedEvents.Clear();
 
             return true;
